When no daily weather entry matches a night, the sunset and sunrise fallbacks are fixed at 19:00 on the given day and 10 hours after that. These values suit some places and seasons but not others, and a caller has no way to change them. The fallback sunset hour and night length should be adjustable per model, with sensible limits, while today's values stay the default.

GetNightDates starts by setting sunset to 19:00 on the requested day and sunrise to that moment plus 10 hours. Only then does it scan the day rows, replacing sunset when a row's sunset falls on the day and sunrise when a row's sunset falls on the next day. Whatever the scan does not replace keeps the default. If there are no rows, or the forecast ends before the next day, sunrise stays at 05:00 even when sunset came from real data. Both numbers are literals in the method body, so nothing outside the class can tune the fallback. At high latitudes or in winter, 19:00 to 05:00 can be hours off.

I want to expose the two inputs of the fallback as properties on the model: the sunset hour and the length of the night. They follow the same backing-field and OnPropertyChanged pattern as Days and Units. The fallback is then built from them exactly as it is built now. Another option is to pass fallback values as extra arguments to GetNightDates. That would change the signature the weather model already calls with day.Date and two out parameters. I would rather keep the call as it is and let whoever owns the model set the values once. Keeping the defaults at 19 and 10 hours means existing callers get identical results.

The hour goes straight into the DateTime constructor, so anything outside 0 to 23 would throw deep inside GetNightDates. I validate it in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made. The night length has to be positive, or the fallback sunrise would come at or before sunset. It also has to be shorter than a full day, or sunrise would land a day or more after sunset and no longer describe the night that starts on day. The setters only raise PropertyChanged when the value actually changes, matching the other properties. The method's doc comment names the fixed 19:00 and 10-hour values, so it has to say that these are the defaults of the new properties.

For an example, take a model with no rows and a call for 2024-01-10. Today that gives sunset 2024-01-10 19:00 and sunrise 2024-01-11 05:00. With the new code and untouched defaults, the result is the same. With DefaultSunsetHour set to 16 and DefaultNightLength to 15 hours, it gives sunset 2024-01-10 16:00 and sunrise 2024-01-11 07:00. Now suppose a row's sunset matches 2024-01-10 at 16:32, but no row covers the 11th. Sunset becomes 16:32 from the data, and sunrise stays at the fallback: 05:00 today, or 07:00 with the custom settings.

Tests should check these points. With no rows the fallback is unchanged, and configured values show up in both outputs. Matched rows still override the fallback. Setting the hour to -1 or 24, or the length to zero, a negative value or a full day, throws.

@@ -16,6 +16,52 @@
         private WeatherDailyUnitsDataModel _units;
 
         private List<WeatherDailyDayDataModel> _days;
+
+        private int _defaultSunsetHour = 19;
+
+        private TimeSpan _defaultNightLength = TimeSpan.FromHours(10);
+
+        /// <summary>
+        /// Hour of the fallback sunset used by GetNightDates when no entry matches. Must be 0 to 23.
+        /// </summary>
+        public int DefaultSunsetHour
+        {
+            get { return _defaultSunsetHour; }
+            set
+            {
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_defaultSunsetHour != value)
+                {
+                    _defaultSunsetHour = value;
+                    OnPropertyChanged(nameof(DefaultSunsetHour));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from the fallback sunset to the fallback sunrise. Must be positive and less than a day.
+        /// </summary>
+        public TimeSpan DefaultNightLength
+        {
+            get { return _defaultNightLength; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_defaultNightLength != value)
+                {
+                    _defaultNightLength = value;
+                    OnPropertyChanged(nameof(DefaultNightLength));
+                }
+            }
+        }
 
         public List<WeatherDailyDayDataModel> Days
         {
@@ -63,14 +109,15 @@
         /// <summary>
         /// Gives the night that starts on day. Sunset comes from the entry whose sunset falls on
         /// day, and sunrise from the entry whose sunset falls on the next day. Without a match, the
-        /// defaults are 19:00 on day and 10 hours later, i.e. 05:00 the next morning.
+        /// defaults are DefaultSunsetHour on day and DefaultNightLength later; unless changed, that
+        /// is 19:00 on day and 10 hours later, i.e. 05:00 the next morning.
         /// </summary>
         public void GetNightDates(DateTime day, out DateTime sunset, out DateTime sunrise)
         {
             DateTime nextDay = day.AddDays(1);
 
-            sunset = new DateTime(day.Date.Year, day.Date.Month, day.Date.Day, 19, 0, 0);
-            sunrise = sunset.AddHours(10);
+            sunset = new DateTime(day.Date.Year, day.Date.Month, day.Date.Day, _defaultSunsetHour, 0, 0);
+            sunrise = sunset.Add(_defaultNightLength);
 
             foreach (WeatherDailyDayDataModel row in _days)
             {
